Encoding mishandles several convertible values. A date or DBNull makes jsonEncode throw, NaN and the infinities produce text that is not JSON, and large integers and long decimals lose digits. Numeric and date dictionary keys also follow the machine's culture.

Wanted: integers and decimals keep every digit, with integers written as plain digits and never with an exponent. NaN, the infinities and DBNull become null. Dates become quoted ISO 8601 text, as values and as keys, and numeric keys read the same under every culture. Convertible types that refuse to be a number become their quoted ToString. Enums stay numeric and decoding stays unchanged.

Every convertible value that is not caught earlier goes through a single expression: Convert.ToDouble with the invariant culture, then ToString("R"). The comment above it promises full precision, but round-trip formatting only protects the double it is given. Whatever is lost in the conversion to double is already gone, and whatever cannot be converted never reaches the formatting at all.

Precision is the quietest of the failures. The long 1234567890123456789 has no exact double, so today it comes out as 1.2345678901234568E+18, which another reader takes for a different integer. With the integer types written from their integer value, the output is 1234567890123456789. The decimal 0.1234567890123456789 has the same trouble: it is cut to 0.12345678901234568 now and keeps all its digits afterwards.

The loudest failure is a date. DateTime implements IConvertible, so it enters this branch, but its conversion to double throws InvalidCastException. DBNull does the same. One such value anywhere in a nested table aborts the whole encoding, although the header describes numbers for convertible values and a quoted ToString for the rest, with no hint of an exception. ChannelSDKHelper passes jsonEncode output straight to Utils.Log, so there a date in the data would turn a log statement into a crash.

NaN and the infinities fail in a third way. Under "R" with the invariant culture, double.NaN is written as the bare word NaN, which is not a JSON token. The header says decoding returns null on a parse error, so a table with one such member encodes without complaint and then decodes to nothing at all. Writing null for that single member keeps the rest of the document readable, and it is the closest thing JSON has to a missing number.

Dispatching on Convert.GetTypeCode puts each family on the path that suits it. Signed integers go through ToInt64 and unsigned ones through ToUInt64, because ulong reaches beyond long: ulong.MaxValue has to come out as 18446744073709551615, and a single signed path would overflow on it. I prefer this to a chain of type tests, since Write is already a long ladder of them and the type code groups the integer widths neatly.

Enums are the trap here. They are convertible and report the type code of their underlying integer, so they are written as numbers today and must stay that way. Calling ToString on the value would be a tempting shortcut for all integers, but for an enum it would give the member name. Converting to long or ulong first and formatting the result keeps the number.

For decimals I use the G29 format instead of the plain one. Plain formatting keeps the scale, so 1.50 would start to appear as 1.50 where it is 1.5 now. G29 has room for all the digits a decimal can hold and drops trailing zeros, so ordinary amounts keep the text they have today. Very small decimals can still come out with an exponent, which is legal in JSON and also what the double formatting does.

Float and double stay on the double path with "R". A float such as 0.1f still shows its widened digits, which is not pretty, but they identify the value correctly, and shortening them would alter output that is not wrong. Small integers are unaffected as well: 42 gives 42 under both versions. Integers that come out in 1E+15 style now do change in form, to plain digits, with the same or a more exact value.

Dates need a format, and since they throw today as values there is no existing value output to preserve. The round-trip "o" format is the ISO 8601 form that JSON consumers usually expect, and it does not depend on culture. A DateTime of 31 January 2024, 13:05, with no kind set, becomes "2024-01-31T13:05:00.0000000" in quotes. The serializer may escape the plus sign of a local offset, but that is still the same string once parsed.

Types outside the framework that implement IConvertible normally report TypeCode.Object. Those that convert to double today have to keep giving a number, so the default case still tries that conversion. If the type refuses with InvalidCastException, its quoted ToString is written, which is how the header treats anything that is not a number. I catch only that exception, because an overflow or a format error inside such a type points to a real fault. Nothing is appended before the conversion succeeds, so no half-written value can be left in the builder.

Dictionary keys have a related flaw, because kv.Key.ToString() uses the current culture. Under a culture with a decimal comma, the double key 1.5 is written as "1,5", while the same number as a value is written as 1.5. Going through Convert.ToString with the invariant culture gives "1.5" everywhere. Date keys get the same ISO text as date values, so a date has one spelling throughout. An int key 5 is still "5", an enum key is still its name, and keys that report TypeCode.Object keep their own ToString.

I leave decoding as it is. It returns e.GetDouble() for every number, and LanraLorListener casts a decoded result to Hashtable and probably unboxes its numbers as double, so returning long for some of them could break such casts. This does mean that a large integer written exactly is still rounded when this class reads it back, and the comment beside GetDouble should say so, in case someone takes the encoder's exactness as a round-trip guarantee.

Tests should pin the long, ulong and decimal examples above, along with 42, 1.50m and an enum value whose number must not turn into a name. They should also cover NaN, both infinities and DBNull giving null inside a table that still decodes, a date as value and as key, and a double key encoded under a comma culture. A small convertible class that throws InvalidCastException from ToDouble covers the fallback.

@@ -2,9 +2,10 @@
  * Converts between JSON text and loose objects using System.Text.Json. jsonDecode walks the parsed
  * tree recursively into Hashtable, ArrayList, string, double, bool or null, and jsonEncode writes
  * such objects back. Decoding returns null for empty input or a parse error. Encoding checks types
- * in a fixed order: strings and chars are quoted, dictionaries and lists recurse, other
- * convertible values become invariant-culture numbers, and anything else is written as its quoted
- * ToString.
+ * in a fixed order: strings and chars are quoted, dictionaries and lists recurse, and numbers and
+ * enums become invariant-culture numbers. Integers and decimals keep every digit, while NaN, the
+ * infinities and DBNull become null. Dates are quoted in ISO 8601 form, and anything else is
+ * written as its quoted ToString.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,7 @@
                 return e.GetString();
             case JsonValueKind.Number:
                 // Every number becomes a double, so 3 decodes as 3.0 and very large integers may
-                // lose precision.
+                // lose precision, even where jsonEncode wrote all of their digits.
                 return e.GetDouble();
             case JsonValueKind.True:
                 return true;
@@ -72,6 +73,7 @@
         }
     }
 
+    // Numbers and dates come out the same under every culture, both as values and as keys.
     public static string jsonEncode(object json)
     {
         StringBuilder sb = new StringBuilder();
@@ -79,6 +81,78 @@
         return sb.ToString();
     }
 
+    // Writes an IConvertible value other than a string, char or bool, which Write handles itself.
+    private static void WriteConvertible(StringBuilder sb, object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                // Enums report their underlying type. Converting first writes their number, where
+                // ToString on the enum itself would give the name.
+                sb.Append(Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                break;
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                sb.Append(Convert.ToUInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                break;
+            case TypeCode.Decimal:
+                // G29 holds every digit of a decimal and drops trailing zeros, so 1.50 writes 1.5.
+                sb.Append(Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString("G29", CultureInfo.InvariantCulture));
+                break;
+            case TypeCode.DateTime:
+                sb.Append(JsonSerializer.Serialize(DateText(value)));
+                break;
+            case TypeCode.DBNull:
+                sb.Append("null");
+                break;
+            default:
+                WriteDouble(sb, value);
+                break;
+        }
+    }
+
+    private static void WriteDouble(StringBuilder sb, object value)
+    {
+        double number;
+        try
+        {
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+        catch (InvalidCastException)
+        {
+            // A convertible type may refuse to be a number. It is then written as its ToString.
+            sb.Append(JsonSerializer.Serialize(value.ToString()));
+            return;
+        }
+        // JSON has no token for NaN or the infinities, and writing one would spoil the whole text.
+        bool finite = !double.IsNaN(number) && !double.IsInfinity(number);
+        sb.Append(finite ? number.ToString("R", CultureInfo.InvariantCulture) : "null");
+    }
+
+    private static string KeyText(object key)
+    {
+        switch (Convert.GetTypeCode(key))
+        {
+            case TypeCode.Object:
+                return key.ToString();
+            case TypeCode.DateTime:
+                return DateText(key);
+            default:
+                // An enum key gives its name here, not its number.
+                return Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
+    }
+
+    private static string DateText(object date)
+    {
+        return Convert.ToDateTime(date, CultureInfo.InvariantCulture).ToString("o", CultureInfo.InvariantCulture);
+    }
+
     private static void Write(StringBuilder sb, object value)
     {
         if (value == null)
@@ -97,14 +171,14 @@
         }
         else if (value is IDictionary)
         {
-            // Keys are written through ToString, so an int key 5 becomes "5".
+            // Keys are always quoted text, so an int key 5 becomes "5" and a double key 1.5 "1.5".
             sb.Append('{');
             bool first = true;
             foreach (DictionaryEntry kv in (IDictionary)value)
             {
                 if (!first) sb.Append(',');
                 first = false;
-                sb.Append(JsonSerializer.Serialize(kv.Key.ToString())).Append(':');
+                sb.Append(JsonSerializer.Serialize(KeyText(kv.Key))).Append(':');
                 Write(sb, kv.Value);
             }
             sb.Append('}');
@@ -123,9 +197,9 @@
         }
         else if (value is IConvertible)
         {
-            // Round-trip formatting keeps full precision. For example, int 42 and decimal 1.5
-            // write 42 and 1.5.
-            sb.Append(Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture));
+            // Each kind of number is formatted from its own type, because going through double
+            // would round large integers and long decimals.
+            WriteConvertible(sb, value);
         }
         else
         {
